The description of GetRedirectedUrl promises that up to three redirects of the given address are followed, but only the first one is ever looked at. A client whose server redirects twice is handed an intermediate address. A redirect given as a relative location is worse: it yields a bare path that nobody can connect to.

Please make the lookup follow the chain for up to three redirects and return a full address for relative locations. Circular redirects must end cleanly. If a later redirect cannot be followed, the last address found should be returned. The caller's timeout should cover the whole lookup, and existing calls must keep working.

The summary of GetRedirectedUrl says it returns the url after following at most 3 redirects, including a switch between https and http. LookupRedirect does not do that. It builds one ping address from urlToTest, sends one request with automatic redirects turned off, reads one Location header and returns what stands before /ping.asp. Nothing asks the address it has just found whether it redirects again.

The result is wrong as soon as there is a second redirect. Suppose A answers with a redirect to B/ping.asp, and B answers with a redirect to C/ping.asp. The present lines give B, because the work ends after the first Location header. With the chain followed, the first step gives B, the second gives C, the third finds C answering 200, and the result is C.

The second gap is in how the Location header is read. The code takes the header text, searches it for /ping.asp and keeps what comes before it. That works for an absolute address only. For the relative header /sesu2/ping.asp the match is at position 6, the check for a position above 0 passes, and the result is the string /sesu2, with neither scheme nor host. For the header /ping.asp alone the match is at position 0 and the result is empty. Once a found address has to be probed in its turn, a bare path is useless, so this has to be solved along with the chain.

The obvious shortcut is to turn automatic redirects on and read the final response address. I decide against it. The existing comment explains that the 301 or 302 answer must reach this code. It would also lose the intermediate results: if the last server in the chain failed, I would have an exception and nothing else, whereas today the client at least gets the first redirect target. Walking the chain by hand keeps every address found along the way.

So I keep LookupRedirect with its signature and turn it into the loop, and the request itself moves into a private method that handles exactly one probe. The old body serves that purpose almost unchanged, since it already returns the redirect target, the probed address itself on a 200, or an empty string when nothing can be determined. Those three answers are all the loop needs to decide whether to go on.

The loop remembers which addresses it has seen, beginning with the input. When a probe returns an address it already knows, the chain is over. A 200 falls under this rule without a special case, because the probe hands back the address it was given. If that happens in the first step, no result exists yet and the returned address becomes the result, so an address that is not redirected still gives itself, as it does now.

Circular redirects follow from the same rule. If A redirects to B and B redirects back to A, the first step records B, the second returns the known A, and the loop stops with B. That is also what the present lines give for this input, and I see no better answer for a circle. An address redirecting to itself gives itself, again as today. I compare the addresses exactly, including case, because paths may be case-sensitive; a pair differing only in case costs at most a further probe, and the limit of three caps it anyway.

A failing later step needs care, because following the chain must not make things worse than stopping early. If A redirects to B and the probe of B times out or answers with an error, the present code returns B, never having asked it anything. The loop therefore leaves the result alone when a later probe returns nothing, and B is still returned. Only when the very first probe finds nothing does the empty string come back, which is what GetRedirectedUrl takes as the sign to keep the original url. Its description speaks of returning the original in case of issues, so I make it more precise.

The timeout is the next point. GetRedirectedUrl passes 15 seconds and makes the call while holding a lock. If every probe had its own 15 seconds, three of them could add up to 45, and other threads would wait that long. I let the probes share one budget: a stopwatch runs from the start, and each probe gets what remains. If the first one takes 6 seconds, the next has about 9 left. When nothing remains, the loop stops with what it has. A value of 0 still means that no timeout is set on the request, so in that case each probe has the default to itself.

For the limit I use the three that the description already promises. The address reached by the third redirect is returned without being probed, so a lookup sends at most three requests. A fourth request could only confirm the address, and since a failed confirmation would not change the result, it would be wasted time. If there is a fourth redirect, the result is the target of the third, which is all the description offers.

For relative headers I resolve against the ping address that was requested, since that is the address the server was answering for. With /sesu2/ping.asp in reply to a probe of A, the new lines give the scheme and host of A followed by /sesu2. The header /ping.asp alone gives the bare scheme and host of A instead of nothing. Absolute headers I leave exactly as received, because passing them through Uri could alter their spelling, for instance the case of the host, and so change results that are correct today. One trap is that a path with a leading slash can be parsed as an absolute file address on some platforms, so I treat the file scheme as relative too.

A header without /ping.asp still gives no address, as now. In the first step that leads to the original url; in a later one it ends the chain at the address before it. This matters when B sends the probe to some start page: the client still gets B. The appended page is now needed both in the probe and in the header reading, so it becomes a constant of the class next to the limit.

There is a cost I accept. A single redirect, which is probably the common case, now takes two requests, since B has to be asked whether it goes further. A url that is not redirected still takes one. The file's opening comment says that any non-empty result is stored unless caching is switched off, so a chain cut short by a passing fault is remembered like a complete one. I leave that as it is: refusing to store it would mean a fresh lookup on every call whenever the last server does not answer the ping page.

A test needs a small local listener that can be told how to answer. It should pin down a plain 200, one redirect, two redirects, and four redirects ending at the third target with three requests sent. It should also cover the A to B to A circle giving B, a second step answering with an error and still giving B, and both relative headers from above. For the timeout, a slow first answer followed by a silent second server should return the first target within roughly the time passed in, not twice that.

@@ -1,13 +1,15 @@
 /*
  * Finds the address a server redirects to and caches it per input address. GetRedirectedUrl first
  * serves a cached result younger than CacheDuration. Otherwise, under a single lock, it calls
- * LookupRedirect, which sends a HEAD request for the address plus /ping.asp without following
- * redirects, then reads a 301 or 302 Location header or treats a 200 as no redirect. A non-empty
- * result is stored unless a marker file switches caching off, and an empty result makes the caller
- * keep the original address.
+ * LookupRedirect, which follows a chain of up to MaxRedirects redirects. Each step sends a HEAD
+ * request for the current address plus /ping.asp without automatic redirects, then reads a 301 or
+ * 302 Location header or treats a 200 as the end of the chain. When a later step fails, the last
+ * address found is kept. A non-empty result is stored unless a marker file switches caching off,
+ * and an empty result makes the caller keep the original address.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -36,6 +38,18 @@
     /// Setting this CacheDuration to 0 will switch the cache off
     /// </summary>
     public static TimeSpan CacheDuration = new TimeSpan(6, 0, 0);
+
+    /// <summary>
+    /// Highest number of redirects followed in one lookup. The address the last of them points to is
+    /// used without being probed itself, so a lookup never sends more requests than this.
+    /// </summary>
+    private const int MaxRedirects = 3;
+
+    /// <summary>
+    /// Page appended to every probed address and stripped again from the Location header, so a
+    /// redirect to X/ping.asp yields X.
+    /// </summary>
+    private const string UrlAppendix = @"/ping.asp";
     
     /// <summary>
     /// The last successfully determined url is stored in cache with key = original input url
@@ -125,10 +139,11 @@
     /// <summary>
     /// Returns the url to use after following up max. 3 redirects of provided url to check
     /// (including https/http protocol switch)
-    /// Uses a safety mechanism: in case of issues the originally provided urlToCheck is returned
+    /// Uses a safety mechanism: if the first lookup step fails the originally provided urlToCheck is
+    /// returned; if a later redirect can not be followed the last address found is returned
     /// </summary>
     /// <param name="urlToCheck">the url we start the redirection with</param>
-    /// <returns>the redirected url to use for access, or in case of any problemesthe input value urlToCheck, or string.empty</returns>
+    /// <returns>the redirected url to use for access, or the input value urlToCheck if no address could be determined</returns>
     public static string GetRedirectedUrl(string urlToCheck, string proxyAddress, NetworkCredential proxyCredential)
     {
       var urlToUse = urlToCheck;
@@ -159,7 +174,7 @@
         {
 
           // A thread that waited for the lock does not check the cache again, so it repeats the
-          // lookup; each lookup may wait up to 15 seconds for the response.
+          // lookup; the 15 seconds are shared by all probes of one lookup.
           var redirectUrl = LookupRedirect(urlToCheck, proxyAddress, proxyCredential, 15);
 
           // safetyguard: if LookupRedirect fails (because of connection issues), it returns a empty string (and not the original url)
@@ -207,23 +222,77 @@
     }
 
     /// <summary>
-    /// This call does the actual redirect url detection
-    /// </summary>
-    /// <param name="urlToTest"></param>
+    /// This call does the actual redirect url detection. It follows the redirects one by one, up to
+    /// MaxRedirects of them. The chain ends early when a server answers without a redirect, when an
+    /// address comes up a second time, or when the next address can not be determined.
+    /// </summary>
+    /// <param name="urlToTest">the url the chain starts with</param>
+    /// <param name="proxyAddress">proxy used for every probe, or empty to leave the proxy of the request alone</param>
+    /// <param name="proxyCredential">credentials for that proxy, or null for the default ones</param>
+    /// <param name="timeoutInSec">time allowed for the whole chain; 0 leaves each probe its default timeout</param>
+    /// <returns>the last address found, urlToTest if it is not redirected, or string.Empty if the first probe fails</returns>
+    public static string LookupRedirect(string urlToTest, string proxyAddress, NetworkCredential proxyCredential, int timeoutInSec = 0)
+    {
+
+      // an empty string is returned if the first probe finds nothing; the caller then falls back to the original url
+      var redirectUrl = string.Empty;
+      var currentUrl = urlToTest;
+      var visitedUrls = new List<string> { urlToTest };
+      var stopwatch = Stopwatch.StartNew();
+
+      for (var step = 1; step <= MaxRedirects; ++step)
+      {
+        var timeoutInMs = 0;
+        if (timeoutInSec > 0)
+        {
+          // All probes share one time budget, so a long chain does not multiply the waiting time.
+          timeoutInMs = timeoutInSec * 1000 - (int)stopwatch.ElapsedMilliseconds;
+          if (timeoutInMs <= 0)
+          {
+            LogLine("LookupRedirect: no time left to probe " + currentUrl);
+            break;
+          }
+        }
+
+        var nextUrl = ProbeRedirect(currentUrl, proxyAddress, proxyCredential, timeoutInMs);
+        if (string.IsNullOrEmpty(nextUrl))
+        {
+          // whatever the earlier steps found is kept
+          LogLine("LookupRedirect: step " + step + " determined no address for " + currentUrl);
+          break;
+        }
+
+        if (visitedUrls.Contains(nextUrl))
+        {
+          // Either the server answered without a redirect, so the probed url itself came back, or
+          // the chain is circular. Only the first step has no result yet at this point.
+          if (string.IsNullOrEmpty(redirectUrl))
+          {
+            redirectUrl = nextUrl;
+          }
+          break;
+        }
+
+        visitedUrls.Add(nextUrl);
+        redirectUrl = nextUrl;
+        currentUrl = nextUrl;
+      }
+
+      return redirectUrl;
+    }
+
+    /// <summary>
+    /// Sends a single probe and determines where the server sends the client
+    /// </summary>
+    /// <param name="urlToTest">the url to probe, without the ping page</param>
     /// <param name="proxyAddress"></param>
     /// <param name="proxyCredential"></param>
-    /// <param name="timeoutInSec"></param>
-    /// <returns></returns>
-    public static string LookupRedirect(string urlToTest, string proxyAddress, NetworkCredential proxyCredential, int timeoutInSec = 0)
-    {
-
-      // an empty string is returned if no redirect url can be determined; the caller then falls back to the original url
+    /// <param name="timeoutInMs">timeout of this probe in milliseconds, or 0 for the default</param>
+    /// <returns>the redirect target, urlToTest itself if there is no redirect, or string.Empty if nothing could be determined</returns>
+    private static string ProbeRedirect(string urlToTest, string proxyAddress, NetworkCredential proxyCredential, int timeoutInMs)
+    {
       var redirectUrl = string.Empty;
-
-      // The probe path is appended to the request and then stripped from the Location header, so a
-      // redirect to X/ping.asp yields X.
-      const string urlAppendix = @"/ping.asp";
-      var urlForPing = urlToTest + urlAppendix;
+      var urlForPing = urlToTest + UrlAppendix;
       HttpWebResponse response = null;
       
       try
@@ -234,7 +303,7 @@
         request.AllowAutoRedirect = false;
         request.Method = @"HEAD";
         // Zero keeps the HttpWebRequest default timeout of 100 seconds.
-        if (timeoutInSec > 0) request.Timeout = timeoutInSec * 1000;
+        if (timeoutInMs > 0) request.Timeout = timeoutInMs;
         if (!string.IsNullOrEmpty(proxyAddress))
         {
           var webProxy = new WebProxy();
@@ -260,20 +329,13 @@
           {
             LogLine("LookupRedirect: redirected uri found: " + location);
           
-            // left out the "ping.asp" string at the end
-            var substringEndPos = location.IndexOf(urlAppendix,StringComparison.OrdinalIgnoreCase);
-            // A missing /ping.asp, or one at position 0, leaves the result empty, so the caller
-            // falls back to the original URL.
-            if (substringEndPos > 0)
-            {
-              redirectUrl = location.Substring(0, substringEndPos);
-            }
+            redirectUrl = GetRedirectTarget(urlForPing, location);
           }
         }
         else if (response.StatusCode == HttpStatusCode.OK)
         {
-          // 200 means no redirect, and the input URL itself, without /ping.asp, counts as the
-          // detected one; any other status leaves the result empty.
+          // 200 means no further redirect. LookupRedirect recognises the end of the chain by getting
+          // the probed URL itself back, without /ping.asp; any other status leaves the result empty.
           redirectUrl = urlToTest;
         }      
       }
@@ -303,6 +365,41 @@
     }
 
     /// <summary>
+    /// Determines the address a Location header points to, without the ping page at its end
+    /// </summary>
+    /// <param name="probedUrl">the url the request was sent to, including the ping page</param>
+    /// <param name="location">the Location header as received, absolute or relative to probedUrl</param>
+    /// <returns>the full address, or string.Empty if it can not be resolved or lacks the ping page</returns>
+    private static string GetRedirectTarget(string probedUrl, string location)
+    {
+      var target = location;
+
+      // An absolute address is used exactly as received. A path with a leading slash may be parsed
+      // as a file address on some platforms, so the file scheme is treated as relative, too.
+      Uri absoluteUri;
+      if (!Uri.TryCreate(location, UriKind.Absolute, out absoluteUri) || absoluteUri.Scheme == Uri.UriSchemeFile)
+      {
+        Uri resolvedUri;
+        if (!Uri.TryCreate(new Uri(probedUrl), location, out resolvedUri))
+        {
+          LogLine("GetRedirectTarget: can not resolve location " + location);
+          return string.Empty;
+        }
+        target = resolvedUri.AbsoluteUri;
+      }
+
+      // left out the "ping.asp" string at the end
+      var substringEndPos = target.IndexOf(UrlAppendix, StringComparison.OrdinalIgnoreCase);
+      if (substringEndPos <= 0)
+      {
+        // Without the ping page the address is not usable, which ends the chain.
+        LogLine("GetRedirectTarget: ignoring location without " + UrlAppendix + ": " + target);
+        return string.Empty;
+      }
+      return target.Substring(0, substringEndPos);
+    }
+
+    /// <summary>
     /// When files C:\NoSesuRedirectCaching exists we switch off caching
     /// It seems, caching is somehow interferring with automatiezz calling from main class. (start-up phase)
     /// </summary>
